The win modal is meant to celebrate a prize, but the amount label shows its final figure as soon as the content is set up, so a 500-chip win reads as flat text. We want the amount to count up from zero to the total once the modal has finished playing in, for chips, tokens and cash alike. It must end on exactly the text shown today. A total of one or less should simply appear, and a player who collects early must still see the full amount while the modal leaves.

The amount label is written once, while the prefab's content is being filled in. For cash it is a dollar sign plus DollarValue formatted with N0; otherwise it is Quantity times Mod formatted with N0. Nothing touches the label after that, so the number is already final before the player has seen the modal arrive. For a screen whose only job is to tell someone what they won, that wastes its best moment.

The natural starting point is InitAfterPlayInComplete, where Collect and Claim get their handlers. By then the panel is at rest, so the digits change while the player can read them. Starting during play-in would spend part of the count on a label that is still moving. I start the count right after the handlers are attached, so the buttons work from the same moment as now and nobody has to wait for the animation.

The finished text needs care. I keep the existing expression as it is and store its result, instead of rebuilding the string from the last tween value. The count works on a double copy of the total, and formatting that copy could in principle round differently from the source type. With the stored text, the label always finishes on exactly what it shows today, whatever numeric types the data uses.

For the animation itself, I tween a progress value from 0 to 1 and multiply the total by it. Tweening the amount directly as a float would lose precision on large prizes, and tweening it as an int would assume a type and a range. The class already depends on DOTween, so the generic DOTween.To call brings in nothing new. One second with an OutQuad ease moves quickly at first and slows near the end, which suits a reveal.

Take Quantity 250 and Mod 2. Under the present lines the label reads "500" from setup onwards. Under the new ones it reads "0" during play-in; half a second into the count the eased progress is 0.75, so it reads "375", and it ends on "500". A DollarValue of 1000 reads "$1,000" throughout today under an English culture. It will start at "$0", pass "$750" at the same halfway point and finish on "$1,000".

Intermediate values are rounded down before formatting. N0 rounds to the nearest whole number, so without the floor a 500 prize would display its total while the progress was still slightly short of 1, and the last stretch would look frozen. The floor has a cost for tiny prizes: a single token would sit at "0" for the full second and then jump to "1". That looks more like a fault than a celebration, so totals of one or less skip the count and show their text straight away, as they do now.

Leaving early is the case most likely to go wrong. Collect is live as soon as the count begins, so a quick press could send the modal away with "212" on it, which would misstate the win. PlayOut therefore stops the count and writes the stored text before the panel starts to move. Writing it unconditionally also covers a play-out that begins before the count has started, when the label would still read zero. Claim needs no such step, since the header says it leaves the modal open and the count can run on to its end.

Disposal needs its own stop. The update callback writes to m_Content, and DisposeSelf sets that field to null, so a count that outlived disposal would fail on its next update. I stop it beside the other DOKill calls, before the content reference goes. The header promises that disposal stops every tween this class started, and that stays true. When the count finishes normally I also drop the reference, because DOTween kills completed tweens by default and, with recycling turned on, may reuse the object for something unrelated.

The constructor keeps its signature. The collections prompt passes its own content group and the prize wheel minigame relies on the default, and both keep compiling as they are. Both also get the count-up, which is intended: the two show the same kind of win, and an opt-in flag would only let them drift apart. The figures they pass in are not altered, only the way the label arrives at them.

A test should pin down that the label starts at "0" or "$0" for totals above one, that it ends on the same string as the present formatting, and that a total of 1 shows "1" immediately. It should also start play-out halfway through a count and expect the full amount at once, then dispose during a count and expect no further writes to the label. The culture should be fixed in those checks, because N0 follows its separators.

@@ -3,6 +3,7 @@
  * most one icon and formats the amount. The panel and blocker then animate in while a star burst
  * rotates endlessly. Collect and Claim are wired only after play-in. Collect detaches both buttons
  * and clears the modal; Claim opens the prize's claim URL in a webview and leaves the modal open.
+ * The amount counts up from zero once play-in has ended; play-out always shows it in full.
  * Disposal stops every tween this class started, the endless star burst included.
  */
 using Altetia.AssetManagement;
@@ -25,6 +26,20 @@
 		private PrizeWheelWinModalDataVO m_DataVO;
 		private PrizeWheelWinModalContent m_Content;
 
+		private const float AMOUNT_COUNT_UP_SECONDS = 1f;
+
+		private double m_AmountTotal;
+		private string m_AmountPrefix;
+		// The finished label text, which the count-up always ends on.
+		private string m_AmountText;
+		private Tween m_AmountTween;
+
+		// A total of one or less has no steps worth counting through.
+		private bool CountsUp
+		{
+			get { return m_AmountTotal > 1d; }
+		}
+
 		/// <summary>
 		/// The content group defaults to "TK2D PROMPT", and callers may pass another.
 		/// </summary>
@@ -56,9 +71,12 @@
 			m_Content.ChipIcon.SetActive(rewardType == RewardTypeConstants.REWARD_TYPE_CHIPS);
 			m_Content.TokenIcon.SetActive(rewardType == RewardTypeConstants.REWARD_TYPE_TOKENS);
 			m_Content.CashIcon.SetActive(isCash);
-			// Example: Quantity 250 with Mod 2 shows "500"; a DollarValue of 1000 shows "$1,000"
+			// Example: Quantity 250 with Mod 2 ends on "500"; a DollarValue of 1000 ends on "$1,000"
 			// under an English culture. N0 follows the current culture's separators.
-			m_Content.AmountLbl.text = isCash ? "$" + m_DataVO.Winner.Prize.DollarValue.ToString("N0") : (m_DataVO.Reward.Quantity * m_DataVO.Mod).ToString("N0");
+			m_AmountText = isCash ? "$" + m_DataVO.Winner.Prize.DollarValue.ToString("N0") : (m_DataVO.Reward.Quantity * m_DataVO.Mod).ToString("N0");
+			m_AmountTotal = isCash ? (double)m_DataVO.Winner.Prize.DollarValue : (double)(m_DataVO.Reward.Quantity * m_DataVO.Mod);
+			m_AmountPrefix = isCash ? "$" : string.Empty;
+			m_Content.AmountLbl.text = CountsUp ? FormatCountedAmount(0d) : m_AmountText;
 
 			// Hidden when already auto-claimed. Its handler is still attached after play-in, but a
 			// hidden button is not pressed.
@@ -91,6 +109,44 @@
 		{
 			m_Content.CollectBtn.OnPressed += HandleCollectBtnOnPressed;
 			m_Content.ClaimBtn.OnPressed += HandleClaimBtnOnPressed;
+			StartAmountCountUp();
+		}
+
+		private void StartAmountCountUp()
+		{
+			if (!CountsUp)
+			{
+				return;
+			}
+
+			float progress = 0f;
+			m_AmountTween = DOTween.To(() => progress, _value =>
+			{
+				progress = _value;
+				// Rounded down, so the total does not show before the count ends.
+				m_Content.AmountLbl.text = FormatCountedAmount(System.Math.Floor(m_AmountTotal * progress));
+			}, 1f, AMOUNT_COUNT_UP_SECONDS).SetEase(Ease.OutQuad).OnComplete(ShowFullAmount);
+		}
+
+		private string FormatCountedAmount(double _amount)
+		{
+			return m_AmountPrefix + _amount.ToString("N0");
+		}
+
+		private void ShowFullAmount()
+		{
+			// A completed tween is killed by DOTween, so the reference must not be used again.
+			m_AmountTween = null;
+			m_Content.AmountLbl.text = m_AmountText;
+		}
+
+		private void StopAmountCountUp()
+		{
+			if (m_AmountTween != null)
+			{
+				m_AmountTween.Kill();
+				m_AmountTween = null;
+			}
 		}
 
 		private void HandleClaimBtnOnPressed(object _sender, InteractionEventArgs _e)
@@ -122,6 +178,10 @@
 		{
 			AppContent.Instance.AudioManager.Play("LBWOOSH3.wav");
 
+			// The modal may leave before the count has ended.
+			StopAmountCountUp();
+			ShowFullAmount();
+
 			Vector3 endPos = m_Content.ModalTransform.position;
 			endPos.y -= AppContent.Instance.Camera2DTK2D.ScreenExtents.height;
 			m_Content.ModalTransform.DOKill();
@@ -138,6 +198,7 @@
 				RemoveListeners();
 				m_Content.ModalTransform.DOKill();
 				m_Content.BlockerSprite.DOKill();
+				StopAmountCountUp();
 				// Required because the looping star burst never completes on its own.
 				m_Content.StarBurst.DOKill();
 				m_Content = null;
